A wizard page only knows whether it is the current page right now. Once the user moves on, nothing tells a page that was opened earlier from one that was never reached, so neither a step overview nor the page's own checks can use that. Pages should remember that they have been shown and notify bindings when this changes. A page must also be able to count itself as unseen again when its content is rebuilt.

The IsCurrentPage setter stores the value it receives and raises a change notification, and that is all it does. The field therefore holds only the present moment. As soon as false is assigned, the page looks exactly like one that was never current. That matters for pages that want to react to being skipped: several pages override OnBeforeTryFinishFast, for instance the livestock CalculationViewModel, and such a check could probably use the knowledge that the user never opened the page. A step overview has the same need when it wants to mark the steps already seen.

I record the fact where it arises, in the IsCurrentPage setter, and expose it as HasBeenVisited. The alternative is to let each page listen to its own notifications and keep a private flag, but that repeats the same logic per page and gives bindings no common name. Comparing page positions is no substitute either, because a position says where a page sits in the order and not whether the user stopped there. Assigning false to IsCurrentPage leaves the new property alone, since leaving a page does not undo having seen it.

Take a fresh page whose IsCurrentPage is assigned true, then false, then true. Today that gives three IsCurrentPage notifications, and after the second assignment the setter has kept no trace of the first. With the change the same three notifications still go out, HasBeenVisited becomes true at the first assignment and stays true, and it raises exactly one notification of its own. A page that only ever receives false keeps HasBeenVisited at false and raises nothing for it.

Two details need care. The visit is recorded before the IsCurrentPage notification, so a listener reacting to the page change already reads true and never catches the two properties disagreeing. The new setter also returns early when the value is unchanged. The IsCurrentPage setter notifies on every assignment, but here each return to a page would otherwise announce a change that did not happen. The setter is protected: outside code can read the state, while a page that rebuilds its content after an earlier choice changes can set it back to false. If it does so while it is the current page, it counts as unseen until IsCurrentPage is next assigned true, which I state in the summary because it is easy to trip over.

Existing pages need no change, as nothing reads the property yet and the IsCurrentPage notification remains. The page interface stays as it is. Bindings probably resolve against the page object itself, so they should find the property, but code that holds only the interface would not. Tests should pin down the initial false, the true, false, true sequence with its single extra notification, the order of the two notifications on first entry, and a small test subclass that clears the state, gets a notification for that, and is marked again on the next entry.

@@ -89,6 +89,12 @@
     set
     {
       _isCurrentPage = value;
+      // Recorded before the notification below, so listeners reacting to the page change already
+      // see this page as visited.
+      if (value)
+      {
+        HasBeenVisited = true;
+      }
       OnPropertyChanged();
     }
   }
@@ -109,6 +115,28 @@
     set
     {
       _isFinisher = value;
+      OnPropertyChanged();
+    }
+  }
+
+  private bool _hasBeenVisited;
+  /// <summary>
+  /// True once this page has been the current page; leaving the page does not clear it.
+  /// A subclass can set it back to false when its content is rebuilt and has to be seen again.
+  /// When that happens on the current page, it counts as unseen until IsCurrentPage is next set to true.
+  /// </summary>
+  public bool HasBeenVisited
+  {
+    get => _hasBeenVisited;
+    protected set
+    {
+      // Returning to a visited page is no change, so it raises no notification.
+      if (_hasBeenVisited == value)
+      {
+        return;
+      }
+
+      _hasBeenVisited = value;
       OnPropertyChanged();
     }
   }
